The exFAT reader never reads the volume's allocation bitmap, so it cannot tell which clusters live files own and which are free. This causes two problems. When a deleted file's FAT chain has been cleared, ends early, or now leads into a cluster a live file holds, recovery either stops after the first cluster or follows someone else's data. The full scan's sweep also reads and parses every cluster, including live file contents. That is slow, and it can report "FILE" records and orphan items that are really just data inside existing files.

Deleted items should be recovered from free clusters where their chain no longer holds. The sweep should leave clusters in use alone. When a volume has no usable bitmap, behaviour should stay as it is today.

The reader walks each item's clusters in `GetClusters`. For a set with NoFatChain it takes `cluster + 1`. Otherwise it takes `NextCluster(cluster)` from the FAT. The loop stops when `IsValidCluster` fails or when the count derived from DataLength is reached. It makes no distinction between live and deleted entry sets. For a live item the FAT is authoritative.

For a deleted item the FAT is only a remnant. Its entries may have been zeroed, may carry an end mark, or may have been rewritten by a file that took over the space later. In the first two cases the walk ends early. `ProcessDirectory` then sets `ActualSize` to the full DataLength while the runs cover less. In the third case the walk silently follows a live file's chain.

Take a deleted file with 512-byte clusters, FirstCluster 9 and DataLength 3 * 512 - 1, so count is 3. Suppose the FAT entry for 9 is now 0. Today `GetClusters` returns just [9] and `GetDataRuns` yields one run of 512 bytes for a file of 1535 bytes. Now suppose the FAT entry for 9 is 20 and cluster 20 belongs to a live file. Today the walk returns 9, 20 and whatever follows 20 in that live chain.

Neither case can be judged without knowing which clusters are in use. exFAT records this in the allocation bitmap, a directory entry of type 0x81 in the root. Its first cluster is at byte 20 of the entry and its length at byte 24, and it holds one bit per heap cluster starting with cluster 2. The reader already scans the root's first cluster for the volume label in `ReadVolumeLabel`. The bitmap entry sits in the same place, so I can read it the same way in a new routine called from `Scan` right after `ReadBootSector`.

The bitmap's own clusters are described by the FAT like any live stream. I can therefore build a throwaway EntrySet with its FirstCluster and DataLength and hand it to `GetClusters`, which keeps the walk logic in one place. I accept the bitmap only when both the recorded length and the clusters actually found cover (`_clusterCount` + 7) / 8 bytes. A truncated bitmap would otherwise answer "free" for clusters it simply does not describe.

On TexFAT volumes there are two bitmaps, and flag bit 0 of the entry tells them apart. `ReadBootSector` takes `_fatOffset` from the first FAT, so I take the bitmap with that bit clear to stay consistent with the FAT the reader follows.

Looking up a bit means mapping (cluster - 2) / 8 to the bitmap's cluster list and then to an absolute offset. The bitmap can be large on volumes with many small clusters, so loading it whole is a poor fit. `NextCluster` already reads the FAT through a cached 4096-byte block keyed by its absolute offset, and I follow the same pattern.

Blocks are aligned on absolute offsets. A block may therefore overrun the current bitmap cluster into unrelated data when clusters are smaller than 4096 bytes. That does no harm, because I only ever index the byte whose absolute offset I computed. Unlike `NextCluster`, I guard against a failed read by returning an unknown answer, since a null block must not be dereferenced.

The lookup returns a nullable bool. It is null when there is no bitmap, when the cluster lies outside the heap, or when the byte cannot be read. Both users need to treat "unknown" as "do what we do today", and a plain bool would force one of them to guess.

In `GetClusters`, a deleted set that still uses the FAT gets its link checked before it is taken. The check applies only while clusters are still needed and only when a bitmap was read. If the link leaves the heap, or points into a cluster the bitmap marks in use, I distrust it. The walk then continues with `cluster + 1` if the bitmap says that cluster is free, and ends otherwise.

I considered searching further ahead for the next free cluster when `cluster + 1` is taken. That heuristic costs a bitmap scan per broken deleted file and can wander far from the real data. Continuing only with the next free cluster is cheap and predictable. It matches how exFAT tends to allocate, and it fails by stopping rather than by guessing wildly.

Under the new rule, the first example gives [9, 10, 11] when 10 and 11 are free, one run of 1536 bytes. If 10 is in use it gives [9], as today. The second example gives [9, 10, 11] with both free, instead of detouring through 20. Live sets, NoFatChain sets and everything without a bitmap keep exactly the present walk. That also covers the `GetDataRuns` call on a reader that never scanned, because there the bitmap stays null. Deleted directories benefit too, since `ScanDirectories` reads their clusters through the same `GetClusters`.

The sweep in `SweepClusterHeap` now skips any cluster the bitmap marks in use, alongside the existing `_directoryClusters` test. A cluster that is allocated but was never reached as a directory holds live file data, or the bitmap or upcase table. Stray NTFS "FILE" sectors found there are the contents of a live file, such as a disk image stored on the volume. A former format's records would lie in free space.

Because whole 1 MiB reads can now be pointless on a full volume, I check first whether the range holds any cluster still to sweep, and skip the read if not. Progress is still reported once per range. A failed read still ends the sweep. I restructure the loop with an if block rather than `continue`, so the progress call is not bypassed. `ReadBootSector` resets the bitmap state next to `_fatBlock`, so a reader reused for another partition cannot consult a stale bitmap. The class summary and the docs of `FormattedScan`, `SweepClusterHeap` and `GetClusters` must describe the new behaviour.

Tests should pin down several cases. A deleted FAT-chained set whose chain is zeroed should continue through free clusters. The same set should stop when the next cluster is allocated. A deleted set whose link points into an allocated cluster should not follow it. A live set should ignore the bitmap entirely. A volume without a 0x81 entry should give today's runs. In the sweep, "FILE" sectors in an allocated cluster should be ignored, while those in a free cluster are still collected.

@@ -14,7 +14,10 @@
     /// and file-name entries (0xC1), guarded by the set's checksum; a set with the in-use bits
     /// clear (0x05, 0x40, 0x41) is a deleted item. Node numbers are the absolute byte offsets of
     /// the file entries; data lies in the cluster heap, contiguous (NoFatChain) or chained in the
-    /// FAT, and is handed over as data runs with absolute byte offsets.
+    /// FAT, and is handed over as data runs with absolute byte offsets. The allocation bitmap (0x81)
+    /// of the root tells clusters in use from free ones: a deleted item's FAT chain that breaks off
+    /// or runs into a cluster in use is continued with the free cluster that follows, and the full
+    /// scan's sweep leaves clusters in use alone.
     /// </summary>
     internal class exFATReader : FileSystemReaderBase
     {
@@ -30,6 +33,8 @@
         /// <summary>GeneralSecondaryFlags bit of the stream extension: the data is contiguous and the FAT is not used.</summary>
         private const byte NoFatChainFlag = 0x02;
         private const int FatBlockSize = 4096;
+        private const byte AllocationBitmapEntryType = 0x81;
+        private const int BitmapBlockSize = 4096;
 
         private long _bytesPerSector;
         private long _bytesPerCluster;
@@ -42,6 +47,10 @@
         private long _volumeLength;
         private byte[] _fatBlock;
         private long _fatBlockOffset;
+        /// <summary>Absolute byte offsets of the allocation bitmap's clusters, in order; null when no bitmap could be read.</summary>
+        private List<long> _bitmapClusterOffsets;
+        private byte[] _bitmapBlock;
+        private long _bitmapBlockOffset;
         /// <summary>Clusters read as directories during the scan.</summary>
         private HashSet<long> _directoryClusters;
         private Queue<EntrySet> _directoriesInUse;
@@ -131,7 +140,8 @@
         /// <summary>
         /// Full scan: the directory tree, then a sweep of the cluster heap for directory clusters
         /// the tree no longer reaches (their items go under the Orphan-Folder) and for NTFS
-        /// "FILE" records left from an earlier format.
+        /// "FILE" records left from an earlier format. Clusters the allocation bitmap marks in use
+        /// hold live data and are left out of the sweep.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool FormattedScan(FSReaderScanParams p_objScanParams)
@@ -153,6 +163,7 @@
                 _lastTreePercentage = 0;
                 if (ReadBootSector())
                 {
+                    ReadAllocationBitmap();
                     EntrySet root = new EntrySet();
                     root.FirstCluster = _rootCluster;
                     root.DataLength = -1;
@@ -252,10 +263,11 @@
         }
 
         /// <summary>
-        /// Reads every cluster of the heap the tree did not reach as a directory: keeps the
-        /// absolute offsets of sectors starting with an NTFS "FILE" record, and raises the entry
-        /// sets of lost directory clusters under the Orphan-Folder, with the folders they lead to.
-        /// Progress runs from 10 to 100 percent.
+        /// Reads every cluster of the heap the tree did not reach as a directory and the allocation
+        /// bitmap does not mark in use (with no bitmap read, every cluster the tree did not reach):
+        /// keeps the absolute offsets of sectors starting with an NTFS "FILE" record, and raises the
+        /// entry sets of lost directory clusters under the Orphan-Folder, with the folders they lead
+        /// to. A read whose clusters are all left out is skipped. Progress runs from 10 to 100 percent.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SweepClusterHeap()
@@ -263,27 +275,55 @@
             long clustersPerRead = Math.Max(1, (1 << 20) / _bytesPerCluster);
             for (long first = 2; first < _clusterCount + 2 && !_isStopScan; first += clustersPerRead)
             {
-                byte[] buffer;
-                if (!_sysStorageReaderInstance.Read(out buffer, ClusterOffset(first), (int)(Math.Min(clustersPerRead, _clusterCount + 2 - first) * _bytesPerCluster)))
-                    break;
-                for (long i = 0; (i + 1) * _bytesPerCluster <= buffer.Length && !_isStopScan; i++)
-                {
-                    long cluster = first + i;
-                    if (_directoryClusters.Contains(cluster))
-                        continue;
-                    for (long sector = i * _bytesPerCluster; sector < (i + 1) * _bytesPerCluster; sector += _bytesPerSector)
+                long readCount = Math.Min(clustersPerRead, _clusterCount + 2 - first);
+                if (HasClusterToSweep(first, readCount))
+                {
+                    byte[] buffer;
+                    if (!_sysStorageReaderInstance.Read(out buffer, ClusterOffset(first), (int)(readCount * _bytesPerCluster)))
+                        break;
+                    for (long i = 0; (i + 1) * _bytesPerCluster <= buffer.Length && !_isStopScan; i++)
                     {
-                        if (buffer[sector] == 'F' && buffer[sector + 1] == 'I' && buffer[sector + 2] == 'L' && buffer[sector + 3] == 'E')
-                            _strayFileOffsets.Add(ClusterOffset(first) + sector);
+                        long cluster = first + i;
+                        if (!IsClusterToSweep(cluster))
+                            continue;
+                        for (long sector = i * _bytesPerCluster; sector < (i + 1) * _bytesPerCluster; sector += _bytesPerSector)
+                        {
+                            if (buffer[sector] == 'F' && buffer[sector + 1] == 'I' && buffer[sector + 2] == 'L' && buffer[sector + 3] == 'E')
+                                _strayFileOffsets.Add(ClusterOffset(first) + sector);
+                        }
+                        _directoryClusters.Add(cluster);
+                        byte[] clusterBuffer = new byte[_bytesPerCluster];
+                        Array.Copy(buffer, i * _bytesPerCluster, clusterBuffer, 0, _bytesPerCluster);
+                        ProcessDirectory(clusterBuffer, new List<long> { cluster }, OrphanNodeNumber);
+                        ScanDirectories(0);
                     }
-                    _directoryClusters.Add(cluster);
-                    byte[] clusterBuffer = new byte[_bytesPerCluster];
-                    Array.Copy(buffer, i * _bytesPerCluster, clusterBuffer, 0, _bytesPerCluster);
-                    ProcessDirectory(clusterBuffer, new List<long> { cluster }, OrphanNodeNumber);
-                    ScanDirectories(0);
                 }
                 ReportProgress(10 + 90 * (first - 2) / Math.Max(1, _clusterCount), 100);
             }
+        }
+
+        /// <summary>
+        /// Whether the sweep still has to look at the cluster: not read as a directory yet and not
+        /// marked in use by the allocation bitmap.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsClusterToSweep(long cluster)
+        {
+            return !_directoryClusters.Contains(cluster) && IsClusterAllocated(cluster) != true;
+        }
+
+        /// <summary>
+        /// Whether any of count clusters from first is still to sweep, so their read is needed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasClusterToSweep(long first, long count)
+        {
+            for (long cluster = first; cluster < first + count; cluster++)
+            {
+                if (IsClusterToSweep(cluster))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -312,6 +352,8 @@
             _clusterCount = BitConverter.ToUInt32(bootSector, 92);
             _rootCluster = BitConverter.ToUInt32(bootSector, 96);
             _fatBlock = null;
+            _bitmapClusterOffsets = null;
+            _bitmapBlock = null;
             return true;
         }
 
@@ -330,6 +372,41 @@
                     return Encoding.Unicode.GetString(buffer, position + 2, Math.Min(11, (int)buffer[position + 1]) * 2);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the allocation bitmap entry (0x81) in the root directory's first cluster and keeps
+        /// the absolute offsets of the bitmap's clusters. The bitmap with flag bit 0 clear is taken:
+        /// it belongs to the first FAT, the one this reader follows. Nothing is kept when there is
+        /// no such entry or the bitmap is too short to cover the cluster heap.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadAllocationBitmap()
+        {
+            _bitmapClusterOffsets = null;
+            _bitmapBlock = null;
+            byte[] buffer;
+            if (!IsValidCluster(_rootCluster) || !_sysStorageReaderInstance.Read(out buffer, ClusterOffset(_rootCluster), (int)_bytesPerCluster))
+                return;
+            long bitmapLength = (_clusterCount + 7) / 8;
+            for (int position = 0; position + EntrySize <= buffer.Length && buffer[position] != 0; position += EntrySize)
+            {
+                if (buffer[position] != AllocationBitmapEntryType || (buffer[position + 1] & 1) != 0)
+                    continue;
+                EntrySet bitmap = new EntrySet();
+                bitmap.FirstCluster = BitConverter.ToUInt32(buffer, position + 20);
+                bitmap.DataLength = BitConverter.ToInt64(buffer, position + 24);
+                if (bitmap.DataLength < bitmapLength)
+                    return;
+                List<long> clusters = GetClusters(bitmap);
+                if (clusters.Count * _bytesPerCluster < bitmapLength)
+                    return;
+                List<long> offsets = new List<long>();
+                foreach (long cluster in clusters)
+                    offsets.Add(ClusterOffset(cluster));
+                _bitmapClusterOffsets = offsets;
+                return;
+            }
         }
 
         /// <summary>
@@ -435,17 +512,31 @@
         /// The clusters of an entry set in file order: with NoFatChain the ones following the
         /// first, else the FAT chain; as many as DataLength needs (the root: the whole chain).
         /// The walk stops at an invalid cluster and after as many steps as the heap has clusters.
+        /// A deleted set's FAT chain is followed only while it holds: when, with the allocation
+        /// bitmap read, a link leads out of the heap or into a cluster in use before DataLength is
+        /// covered, the walk goes on with the next cluster if the bitmap marks it free, and ends
+        /// otherwise.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<long> GetClusters(EntrySet entry)
         {
             List<long> clusters = new List<long>();
             long count = entry.DataLength < 0 ? _clusterCount : (entry.DataLength + _bytesPerCluster - 1) / _bytesPerCluster;
+            long limit = Math.Min(count, _clusterCount);
             long cluster = entry.FirstCluster;
-            while (clusters.Count < Math.Min(count, _clusterCount) && IsValidCluster(cluster))
+            while (clusters.Count < limit && IsValidCluster(cluster))
             {
                 clusters.Add(cluster);
-                cluster = entry.NoFatChain ? cluster + 1 : NextCluster(cluster);
+                if (entry.NoFatChain)
+                {
+                    cluster = cluster + 1;
+                    continue;
+                }
+                long next = NextCluster(cluster);
+                if (entry.Deleted && _bitmapClusterOffsets != null && clusters.Count < limit
+                    && (!IsValidCluster(next) || IsClusterAllocated(next) == true))
+                    next = IsClusterAllocated(cluster + 1) == false ? cluster + 1 : 0;
+                cluster = next;
             }
             return clusters;
         }
@@ -467,6 +558,33 @@
             return index + 4 <= _fatBlock.Length ? BitConverter.ToUInt32(_fatBlock, index) : 0;
         }
 
+        /// <summary>
+        /// Whether the allocation bitmap marks the cluster in use, read through a cached block; null
+        /// when no bitmap was read, the cluster lies outside the heap or its bitmap byte cannot be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool? IsClusterAllocated(long cluster)
+        {
+            if (_bitmapClusterOffsets == null || !IsValidCluster(cluster))
+                return null;
+            long byteIndex = (cluster - 2) / 8;
+            long clusterIndex = byteIndex / _bytesPerCluster;
+            if (clusterIndex >= _bitmapClusterOffsets.Count)
+                return null;
+            long offset = _bitmapClusterOffsets[(int)clusterIndex] + byteIndex % _bytesPerCluster;
+            long blockOffset = offset - offset % BitmapBlockSize;
+            if (_bitmapBlock == null || _bitmapBlockOffset != blockOffset)
+            {
+                if (!_sysStorageReaderInstance.Read(out _bitmapBlock, blockOffset, BitmapBlockSize))
+                    _bitmapBlock = null;
+                _bitmapBlockOffset = blockOffset;
+            }
+            int index = (int)(offset - blockOffset);
+            if (_bitmapBlock == null || index >= _bitmapBlock.Length)
+                return null;
+            return (_bitmapBlock[index] & (1 << (int)((cluster - 2) % 8))) != 0;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsValidCluster(long cluster)
         {
